The camera shake script repeats itself. The full-strength shake ranges are reset in two places with the same three literal values. Each half of the shake cycle also ends with the same two lines that move the rig and roll the camera. If anyone tunes the shake strength or the rig's resting height, they have to change several places in step. The behaviour must stay exactly as it is.

Today the fade-complete branch in Update restores `clampRange`, `clampRangeY` and `camClampRange` to 0.1f, 0.2f and 2.0f. `startShake` does the same with the same three literals. These are the full-strength values of the shake. Keeping two copies invites drift: raising the roll limit in `startShake` but not in the fade reset would leave the two copies disagreeing about the full-strength values. The same applies inside the shaking block. The "push one way" branch and the "push back" branch each finish by writing `transform.position` from `randomX`, `5.9f + randomY` and `randomZ`, then writing the camera's `localEulerAngles` from `randomCam`. The 5.9f rest height therefore appears twice, and changing it in one branch only would make the rig drift between the halves.

I want one private method that restores the three ranges, called from both places. I also want one private method that applies the current random offsets to the rig and the camera, called at the end of both shake branches. I considered collapsing the two branches into a single parameterised routine, because they differ only in the signs of the random ranges and the Y clamp. That would need six or more float parameters, and it would read worse than the two explicit branches. The asymmetric Y clamp ([-clampRangeY, 0] versus [0, clampRangeY]) is what produces the dip-then-rise. I would rather keep that visible where the existing comment explains it.

I also considered moving the position and roll write after the if/else chain, so it happens once. That would write on the idle reset frame too, where nothing is written today. The values would be unchanged, but it is still a behaviour difference I don't want to introduce. Calling the helper inside each branch keeps the reset frame silent.

One subtle point is ordering. Today `transform.position` is written before `randomCam` is computed. With the helper, both writes happen after all four random values are updated. None of those computations reads the transform, so the results are identical. Say a frame has `updateStep` 2, `randomX` 0.03, `randomY` -0.05, `randomZ` 0.01 and `randomCam` 1.2. The rig ends at (0.03, 5.85, 0.01) with a roll of 1.2 degrees, before and after the change. When the fade finishes, the ranges come back as 0.1, 0.2 and 2.0 exactly as before. The rig still snaps to `posStart`, the roll goes to zero, and `touchDead` goes to `posDeadOff`. `startShake` still clears `shakeFade` first and moves `touchDead` to `posDeadOn`.

Nothing public changes. `startShake`, `isShaking` and `shakeFade` keep their names and meaning, so the caller that starts the shake and then sets `shakeFade` works as before. A test should pin down the values after a fade completes and after `startShake`: clampRange 0.1, clampRangeY 0.2, camClampRange 2.0. It should also check that a shaking frame sets the rig's y to 5.9 plus `randomY`, and that the reset frame at step 7 leaves the transform untouched.

@@ -54,9 +54,7 @@
          if (clampRange <= 0.01f) {
             isShaking = false;
             shakeFade = false;
-            clampRange = 0.1f;
-            clampRangeY = 0.2f;
-            camClampRange = 2.0f;
+            resetRanges();
             transform.position = posStart;
             mainCamera.transform.localEulerAngles = Vector3.zero;
             touchDead.transform.localPosition = posDeadOff;
@@ -70,21 +68,19 @@
             // so the rig dips below 5.9 and then rises above it.
             randomY = Mathf.Clamp(randomX + Random.Range(-randomRangeY, 0), -clampRangeY, 0);
             randomZ = Mathf.Clamp(randomX + Random.Range(0, randomRange), -clampRange, clampRange);
-            transform.position = new Vector3(randomX, (5.9f + randomY), randomZ);
             
             // The roll accumulates up to 1 degree per frame but never goes past ±camClampRange,
             // which is 2 degrees at full strength.
             randomCam = Mathf.Clamp(randomCam + Random.Range(0f, 1f), -camClampRange, camClampRange);
-            mainCamera.transform.localEulerAngles = new Vector3(0, 0, (0 + randomCam));
+            applyShake();
          }
          else if (updateStep <= 6) {
             randomX = Mathf.Clamp(randomX + Random.Range(-randomRange, 0), -clampRange, clampRange);
             randomY = Mathf.Clamp(randomX + Random.Range(0, randomRangeY), 0, clampRangeY);
             randomZ = Mathf.Clamp(randomX + Random.Range(-randomRange, 0), -clampRange, clampRange);
-            transform.position = new Vector3(randomX, (5.9f + randomY), randomZ);
             
             randomCam = Mathf.Clamp(randomCam + Random.Range(-1f, 0f), -camClampRange, camClampRange);
-            mainCamera.transform.localEulerAngles = new Vector3(0, 0, (0 + randomCam));
+            applyShake();
          }
          else {
             updateStep = 0;
@@ -95,13 +91,24 @@
    
    public void startShake() {
       shakeFade = false;
-      clampRange = 0.1f;
-      clampRangeY = 0.2f;
-      camClampRange = 2.0f;
+      resetRanges();
       // touchDead moves to posDeadOn for the whole shake and returns to posDeadOff only when the
       // fade completes.
       touchDead.transform.localPosition = posDeadOn;
       isShaking = true;
    }
    
+   // Restores the full-strength shake ranges used at the start of every shake.
+   private void resetRanges() {
+      clampRange = 0.1f;
+      clampRangeY = 0.2f;
+      camClampRange = 2.0f;
+   }
+   
+   // Moves the rig around its 5.9 rest height and rolls the camera by the current offsets.
+   private void applyShake() {
+      transform.position = new Vector3(randomX, (5.9f + randomY), randomZ);
+      mainCamera.transform.localEulerAngles = new Vector3(0, 0, (0 + randomCam));
+   }
+   
 }
